A button group item knows whether it is the first container in its group, but that knowledge is private. A style trigger, a binding or a derived item cannot use it. The only outward sign is a visual state, so restyling the first item means replacing the whole template.

Expose the flag as a public, read-only `IsFirstContainer` dependency property that triggers and bindings can observe. Give derived items a protected `OnIsFirstContainerChanged` method, called with the old and new values when the flag really changes. Only the owning group may still set the flag, and the existing visual states must keep working as they do today.

The item keeps its position flag in a plain private bool. `SetIsFirstContainer` writes that field and then calls `ChangeVisualState(true)`, which tests it and goes to the `FirstContainer` state when it is true. Nothing else carries the information outward. A template with the matching visual state can react, but a `Trigger`, a `Binding` or code holding the item has nothing to ask.

That matters because styling the first item differently is exactly what these states are for. Someone who only wants another margin or border on the first button has to take over the control template and write a storyboard for it. A derived item is no better off: the field is private, and `SetIsFirstContainer` is internal and not virtual, so a subclass in another assembly never learns that its position has changed.

A dependency property is the natural form for this. A simple CLR getter over the existing field would answer a direct question from code, but a style trigger needs a dependency property, and a binding to a plain getter would never hear about later changes. So the flag itself moves into the property system, and the field goes away. Keeping both would leave two copies of one fact that could drift apart.

The property has to be read-only. The position belongs to the owning group, which calls `SetIsFirstContainer(true)` on the container, and an ordinary property would let a style or a local value claim that the third button is the first. Registering with `RegisterReadOnly` and keeping the key private gives everyone reading and notification, while the internal method stays the only way to write. That method keeps its name and its parameter, so the group needs no change. One consequence for users is that a binding with this property as its source has to be one-way, as with any read-only property.

I considered moving the visual state update into the property-changed callback and leaving `SetIsFirstContainer` with a single line. That would quietly change behaviour: the callback runs only when the value differs, while today every call asks for the state again, even with the same value. Repeating the request is probably harmless, but there is no reason to alter it for the sake of this feature. The direct `ChangeVisualState(true)` call therefore stays, and the callback serves only the new notification for derived classes.

Take a fresh item on which the group calls `SetIsFirstContainer(true)`. Under the present code the private field goes from false to true and the item is sent to `FirstContainer`; no trigger or subclass can see the value. Under the new code `IsFirstContainer` goes from false to true, `OnIsFirstContainerChanged(false, true)` runs, and then the item is sent to `FirstContainer` just as before. If the same call comes a second time, the property system sees no change, so the method does not run again, but the state is still requested. A later call with false reports true and false as the old and new values.

The order deserves a sentence in the documentation. The callback fires inside `SetValue`, so the new method runs before the visual state is updated. An override that reads `IsFirstContainer` already gets the new value, but one that sends the item to a state in the same group will have it replaced straight afterwards. I think that is the right way round, since the base class keeps control of its own states and an override that forgets to call base breaks nothing. The base implementation is empty for the same reason.

The default value is false, which matches the initial value of the field, so an item that has never been told its position reads as not first and `ChangeVisualState` takes the same branch as before. The private key has to be declared ahead of the public identifier, because static fields initialise in textual order and the identifier is taken from the key. The types needed all come from `System.Windows`, which the file must already be using for its existing WPF members.

Tests should pin down a few things. A new item reports false. After `SetIsFirstContainer(true)` the property reports true, and a style trigger on it takes effect. A derived item records exactly one notification for two calls with true, and another when false follows. Setting the value through the public identifier should throw, since that is what protects the group's ownership. A last check with a template containing the order states should confirm that the first item still ends up in `FirstContainer`.

@@ -11,7 +11,19 @@
 	[TemplateVisualState(Name = "DefaultContainer", GroupName = "CollectionOrderStates")]
 	public class RadButtonGroupItem : ContentControl
 	{
-        private bool isFirstContainer;
+        // The key stays private, so only the owning group can change the value, through
+        // SetIsFirstContainer. It must be declared before the public identifier that reads it.
+        private static readonly DependencyPropertyKey IsFirstContainerPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsFirstContainer",
+                typeof(bool),
+                typeof(RadButtonGroupItem),
+                new FrameworkPropertyMetadata(false, OnIsFirstContainerPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="IsFirstContainer"/> read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsFirstContainerProperty = IsFirstContainerPropertyKey.DependencyProperty;
 
         static RadButtonGroupItem()
         {
@@ -24,6 +36,21 @@
 		public RadButtonGroupItem()
 		{
 		}
+
+        /// <summary>
+        /// Gets a value indicating whether this item is the first container in its button group.
+        /// This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// The value is maintained by the owning group. It can be used in triggers and one-way bindings.
+        /// </remarks>
+        public bool IsFirstContainer
+        {
+            get
+            {
+                return (bool)this.GetValue(IsFirstContainerProperty);
+            }
+        }
 
         /// <summary>
         /// Called when a derived class applies a  <see cref="T:System.Windows.Style" />.
@@ -52,7 +79,7 @@
         internal void SetIsFirstContainer(bool value)
         {
             // Called by the owning group when item order changes; the state is updated right away.
-            this.isFirstContainer = value;
+            this.SetValue(IsFirstContainerPropertyKey, value);
             this.ChangeVisualState(true);
         }
 
@@ -69,11 +96,28 @@
 			StyleManager.SetDefaultStyleKey(this, typeof(RadButtonGroupItem));
 		}
 
+        /// <summary>
+        /// Called when the value of <see cref="IsFirstContainer"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The property already has its new value; the visual state is updated after this method returns.
+        /// </remarks>
+        /// <param name="oldValue">The previous value of the property.</param>
+        /// <param name="newValue">The current value of the property.</param>
+        protected virtual void OnIsFirstContainerChanged(bool oldValue, bool newValue)
+        {
+        }
+
         #region methods
+
+        private static void OnIsFirstContainerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadButtonGroupItem)d).OnIsFirstContainerChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
 
         private void ChangeVisualState(bool useTransitions)
         {
-            if (this.isFirstContainer)
+            if (this.IsFirstContainer)
             {
                 VisualStateManager.GoToState(this, "FirstContainer", useTransitions);
             }
